Muscle rigidness cannot evolve gradually. The only way to change it is to re-roll it to a completely new random value between 1 and 50, and copying a creature builds each muscle with a fresh random rigidness, so whatever the parent's muscle had is lost. Evolution therefore cannot keep a good value or refine it over generations. A muscle should be able to shift its rigidness by a small, adjustable amount and to start from a parent muscle's rigidness, always staying within the allowed range. The existing full re-roll must keep working as it does now.

Right now a muscle gets its rigidness once, in the constructor, from `UnityEngine.Random.Range(1, maxRigid)`. The only other place that sets it is `UpdateRigidness`, which runs the same call again. Because both arguments end up as floats, this is the float overload, so any value from 1 to 50 inclusive can come out, as the comment says. There is nothing in between keeping the value and throwing it away. A muscle at 20 that calls `UpdateRigidness` can land at 1.3 or 49.8 with equal chance.

In an evolutionary simulation that is a real gap. Mutation is meant to explore near a solution that already works. A full re-roll turns every mutation into a new random search. Copying makes it worse. I know the creature copy builds each child muscle with `new Muscle(neuronA, neuronB)` using the two-neuron constructor, so the child always rolls its own rigidness and never sees the parent's. Rigidness is effectively not inherited at all, even though it probably matters a lot for how the creature moves: `UpdateNodes` pushes it into each neuron's `Rigidness` list and uses `Rigidness / 100` as the lerp factor when one end is on the ground.

I want three capabilities. A muscle should be able to nudge its rigidness by a bounded random step. It should be able to take another muscle's rigidness as its starting point and then nudge it. And a muscle should be buildable straight from a parent, so the copy loop can adopt it by passing one extra argument. The re-roll has to stay, because existing callers rely on `UpdateRigidness` behaving exactly as it does now. I only swap the literal 1 there for a new `minRigid` field that defaults to 1, which gives the same call and the same distribution.

I also considered changing `UpdateRigidness` itself into a small step. That would quietly change what every current caller gets, and the task keeps the re-roll as it is. So the stepping behaviour goes into a new `MutateRigidness`, with a parameterless form that uses a `mutationStrength` field and a form that takes the strength directly. I express the strength as a fraction of the range `maxRigid - minRigid` rather than in raw units. That way, if someone widens or narrows the range, a strength of 0.1 still means "a tenth of the range" and needs no retuning. The default of 0.1 gives a maximum step of 4.9 with the current 1 to 50 range.

Bounds matter because a step can push past either end. Every write goes through a `ClampRigidness` helper that clamps to the range. It takes the smaller and larger of `minRigid` and `maxRigid` as low and high, so a caller who sets the two fields the wrong way round still gets a sensible clamp instead of a value outside both. The constructor keeps rolling from `minRigid` to `maxRigid`, so the existing property that every muscle starts within 1 to 50 still holds.

Two examples. Take a muscle at 20 with the default strength. Today `UpdateRigidness` gives anything from 1 to 50. With `MutateRigidness()` the step is drawn from −4.9 to 4.9, so a draw of −2.5 lands at 17.5. Now take a muscle at 50 that draws +3. It would reach 53, and the clamp brings it back to 50. A muscle at 1 drawing −4 is clamped to 1. The result can never leave 1 to 50 with the default fields.

Strength of zero and negative strength need clear meanings. A strength of 0 gives a maximum step of 0. I return early in that case rather than calling `Random.Range(0, 0)`. That keeps the value exactly and also avoids consuming a random number, which helps anyone relying on a seeded sequence. For a negative strength I take the absolute value, since a negative step width has no other sensible meaning, and −0.1 behaves like 0.1.

For inheritance I add `InheritRigidness(Muscle parent, float strength)`. It copies the parent's rigidness through the clamp, in case the parent's range differed, and then calls `MutateRigidness(strength)`. With strength 0 the child is an exact copy of the parent's value. That is the behaviour a maintainer probably wants for elitism, where the best creature is carried forward unchanged.

On top of that I add a four-argument constructor. It takes the two neurons, the parent muscle and the strength, and chains to the existing two-neuron constructor with `: this(FirstNeuron, SecondNeuron)`, so position, length, location and the index reading all come from one place. The chained constructor still rolls a random rigidness first, which is then overwritten. That costs one random draw but keeps the existing constructor untouched and avoids splitting its body. I keep the existing doc comment about `Index` as it is, since the new constructor relies on the same requirement through the chain.

Nothing that callers use today changes. The two-argument constructor produces the same values. `UpdateRigidness` rolls over the same range. `SetScaleFactor`, `CalculateTarget` and `UpdateNodes` are not touched. The copy loop can switch to the new constructor by passing `Muscles[i]` and a strength. Until it does, its behaviour stays the same. Adopting it in the creature code is a separate step outside this class.

The comments need attention. The constructor comment names 1 and 50, which would become misleading once the bounds are fields, so I reword it to refer to `minRigid` and `maxRigid`. The comment in `UpdateRigidness` now says it re-rolls from scratch and discards the old value, so readers can tell it apart from the mutation path.

For tests, I would pin down several behaviours. After many `MutateRigidness` calls from a value near either edge, `Rigidness` stays within 1 to 50. With strength 0.1 a single mutation moves the value by at most 4.9. Strength 0 leaves the value bit-for-bit identical. A negative strength stays within the same bounds as its positive counterpart. The four-argument constructor with strength 0 yields exactly the parent's rigidness. Swapping `minRigid` and `maxRigid` still clamps into the range between them. Existing checks, such as every muscle of a new creature lying within 1 to 50, must still pass unchanged.

@@ -18,6 +18,9 @@
     public Neuron NeuronClass1;
     public Neuron NeuronClass2;
     public float maxRigid = 50;
+    public float minRigid = 1;
+    // Largest step a single mutation may take, as a fraction of the rigidness range.
+    public float mutationStrength = 0.1f;
     /// <summary>
     /// Reads each neuron's Index, so Index must be set before the muscle is built.
     /// </summary>
@@ -30,8 +33,8 @@
         NeuronClass2 = SecondNeuron;
         BaseLength = Vector3.Distance(NeuronClass1.position, NeuronClass2.position);
         CurrentLength = BaseLength;
-        // Float Range, so any value from 1 to 50 inclusive.
-        Rigidness = UnityEngine.Random.Range(1, maxRigid);
+        // Float Range, so any value from minRigid to maxRigid inclusive.
+        Rigidness = UnityEngine.Random.Range(minRigid, maxRigid);
         //Get Neuron Coords
         ConnectedCoordOne = NeuronClass1.position;
         ConnectedCoordTwo = NeuronClass2.position;
@@ -44,10 +47,49 @@
 
     }
 
+    /// <summary>
+    /// Builds a muscle whose rigidness comes from a parent muscle, varied by at most
+    /// strength of the rigidness range. A strength of 0 keeps the parent's value exactly.
+    /// </summary>
+    public Muscle(Neuron FirstNeuron, Neuron SecondNeuron, Muscle Parent, float strength) : this(FirstNeuron, SecondNeuron)
+    {
+        InheritRigidness(Parent, strength);
+    }
+
     public void UpdateRigidness()
     {
-        // Change the rigidness of the muscle
-        Rigidness = UnityEngine.Random.Range(1, maxRigid);
+        // Re-roll the rigidness of the muscle from scratch, discarding the old value
+        Rigidness = UnityEngine.Random.Range(minRigid, maxRigid);
+    }
+
+    /// <summary>
+    /// Nudges the rigidness by a small random step instead of re-rolling it, so a good value
+    /// can be refined across generations. The step is at most mutationStrength of the range.
+    /// </summary>
+    public void MutateRigidness()
+    {
+        MutateRigidness(mutationStrength);
+    }
+
+    public void MutateRigidness(float strength)
+    {
+        // A negative strength means the same as a positive one
+        float maxStep = Mathf.Abs(strength) * Mathf.Abs(maxRigid - minRigid);
+        if (maxStep <= 0)
+        {
+            return;
+        }
+        Rigidness = ClampRigidness(Rigidness + UnityEngine.Random.Range(-maxStep, maxStep));
+    }
+
+    /// <summary>
+    /// Takes on the rigidness of a parent muscle and then mutates it, so offspring keep
+    /// what worked instead of starting from a fresh random value.
+    /// </summary>
+    public void InheritRigidness(Muscle parent, float strength)
+    {
+        Rigidness = ClampRigidness(parent.Rigidness);
+        MutateRigidness(strength);
     }
     public void UpdateNodes()
     {
@@ -109,6 +151,14 @@
         return new Vector3((pos1.x + pos2.x)/2, (pos1.y + pos2.y)/2 , (pos1.z + pos2.z) / 2);
     }
 
+    public float ClampRigidness(float value)
+    {
+        // Keep the rigidness inside its range, whichever way round the bounds are set
+        float low = Mathf.Min(minRigid, maxRigid);
+        float high = Mathf.Max(minRigid, maxRigid);
+        return Mathf.Clamp(value, low, high);
+    }
+
 
 
 
